The ring slider can only change page when the user drags it. Nothing outside the class can move it after construction, because the index is read-only and the only page callbacks come from dragging. Screens that want arrow buttons, tab shortcuts or a "go back to the first item" action have no way to do it. They also have no clean way to ask which page is showing.

I want code to be able to request a page, either animated or at once, and to step to the next or previous page. The same exit and enter callbacks should fire as for a drag. A request must not interfere with a finger that is currently on the slider.

Today the only things that move `m_fEntryIndex` after construction are `OnTouchMove` and the easing in `Update`. `Update` only eases while the finger is up, and it eases the index toward `Mathf.Round( m_fEntryIndex )`, the nearest whole page. The class exposes `EntryIndex` as a read-only float and nothing else. A screen that owns a slider can read the fractional index, but it cannot move it. It also has to round the value itself to know the page. Navigation from code is simply missing.

The easing in `Update` is already the right mechanism for an animated jump. It seeks toward a target index with `RALREVAN.Util.Math.SeekThisByTo` and re-lays out the entries every frame. The only thing hard-wired is the target. So I keep one pending requested page, `m_iTargetPage`, as a nullable int. When it is null, `Update` behaves exactly as now and settles on the nearest page. When it has a value, `Update` eases toward that page instead. This reuses the existing pace and layout path. I avoid a second animation system, and drags and code requests cannot fight over the index.

I considered simply writing `m_fEntryIndex` from a public setter and letting the existing snap code run. That breaks as soon as the requested page is more than half a page away. The snap code aims at the nearest whole page, not at the request, so setting the index to a whole page is the only way the existing logic would hold it. That would make an animated jump impossible. A separate target is necessary.

Callbacks are the part that needs the most care. The drag code compares `Mathf.RoundToInt` of the old and new index after each move. It calls `m_onExitPage` with the old page and then `m_onEnterPage` with the new one, so a move that skips pages reports only the endpoints. I pull that exact comparison, with the same order and the same rounding, into a private helper. `OnTouchMove` and the new paths both call it. Drag reporting therefore stays byte-for-byte the same in behaviour. Only where the code lives changes, and the existing comment moves with it.

In `Update` I record the index before seeking and call the helper after `UpdateEntries`. Easing to the nearest page can never change the rounded value, because the index only moves toward its own rounding. That case still reports nothing, as the old comment promised. Easing toward a requested page reports each change of the rounded index as it happens. For example, going from page 2 to page 4 gives exit 2 / enter 3 once the index has passed the halfway point. Later it gives exit 3 / enter 4. The seek probably moves only a little per frame, so every intermediate page is normally reported. A very long frame could skip one, just as a fast drag does. I rewrite the comment in `Update` to say this, because "this snapping never calls the page callbacks" would otherwise be false.

Clearing the target needs an ordering decision. If I cleared it after the callbacks, a callback that calls `SetPage` to chain to another page would have its request wiped out immediately. So I clear `m_iTargetPage` as soon as the seek reaches the target, before `UpdateEntries` and before notifying. I also clear it in the branch where the index already equals the target. That covers a request for the page the slider is already resting on, which would otherwise stay pending forever.

The public surface is `SetPage( int, bool bAnimate = true )`, plus `NextPage` and `PreviousPage` with the same animate flag. I add two read-only properties as well. `PageIndex` is the rounded index, which is exactly the value the callbacks use. `PageCount` is the entry count. I also add `IsAnimatingToPage` for screens that want to disable their arrows during a jump. `EntryIndex` stays untouched, so existing readers get what they get today. The constructor signature and its `iPageIndex` handling are unchanged as well.

The requested page is clamped to 0 through `m_lst_pEntries.Count - 1`, the same range the drag clamps to. Without entries there is no valid page: `Mathf.Clamp` with a maximum of -1 would hand back -1 for a slider with nothing in it. So an empty slider refuses the request. `SetPage` returns a bool so callers can tell a refused request from an accepted one.

With `bAnimate` false, `SetPage` drops any pending target and writes the whole page straight into the index. It then re-lays out and reports through the same helper. Suppose the finger is up and the index is still settling at 1.4. `SetPage( 3, false )` sets the index to 3.0 at once and reports exit 1, enter 3. Suppose instead the index is at 2.3 and the request is `SetPage( 2, false )`. The index becomes 2.0 and nothing is reported, because the rounded page did not change. Under the present code neither call is possible. The only way to reach page 3 from code is to rebuild the slider with a different `iPageIndex`.

`NextPage` and `PreviousPage` step from the page the slider is heading for, not only from where it rests. If an animation toward 3 is pending, a second `NextPage` asks for 4 rather than 3 again. Two quick presses of an arrow button then move two pages, which is what a user expects. At the ends, the clamp turns a `NextPage` on the last page into a request for that same page. That request is accepted and settles immediately without callbacks.

Interaction with touches is the main edge case. While `m_bButtonDown` is true, the finger owns the index, and `Update` does not ease at all. I refuse `SetPage` in that state and return false, rather than storing a request that would yank the index away on release. In the other direction, `OnTouchDown` now cancels any pending target. Grabbing the slider mid-animation freezes it under the finger. On release it settles on the nearest page, as it does today. `Destroy` also clears the pending target, alongside the touch state it already resets.

The class header comment describes Update as always easing back to a whole page. I extend it to mention requested pages. I add a doc comment on the new field explaining what null means, in the same style as the other fields.

A test should pin down several behaviours. First, `SetPage( 3, true )` from page 0 leaves `PageIndex` at 0 until updates run and then reaches 3.0. It should report exit/enter pairs 0→1, 1→2, 2→3 in order when the frames are small. Second, the immediate path reports a single pair or none as in the examples above. Third, requests during a held touch return false and change nothing. Fourth, a touch down during an animation clears `IsAnimatingToPage`. Fifth, `SetPage` with out-of-range values lands on the first or last entry. Finally, a callback that calls `SetPage` from inside `m_onEnterPage` keeps its new request.

@@ -4,7 +4,9 @@
  * entry config, loads three curves and places everything through UpdateEntries. Every change to
  * m_fEntryIndex is followed by UpdateEntries, which maps each entry's distance from the index
  * through the curves to position, scale, dimming and depth. Drags move the index and report page
- * changes, and once the touch is released, Update eases the index back to a whole page.
+ * changes. Pages can also be requested from code through SetPage, NextPage and PreviousPage; once
+ * the touch is released, Update eases the index toward the requested page, or back to the nearest
+ * whole page when no request is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +65,17 @@
 		/// </summary>
 		private Vector2? m_vPreviousTouchLocation = null;
 		private bool m_bButtonDown = false;
+		/// <summary>
+		/// Page requested from code that Update eases the index toward while the finger is up, or
+		/// null when the index simply settles on the nearest whole page.
+		/// </summary>
+		private int? m_iTargetPage = null;
 		private Action<int> m_onExitPage = null;
 		private Action<int> m_onEnterPage = null;
 		public float EntryIndex { get { return m_fEntryIndex; } }
+		public int PageIndex { get { return Mathf.RoundToInt( m_fEntryIndex ); } }
+		public int PageCount { get { return m_lst_pEntries.Count; } }
+		public bool IsAnimatingToPage { get { return m_iTargetPage.HasValue; } }
 
 		public RingSlider( GameObject pGameObject_Parent, int iMinLocalDepth, JSON_Config jConfig, Action<int> onExitPage, Action<int> onEnterPage, int iPageIndex = 0, RingSliderEntry.JSON_EntryConfig[] ary_pOverrideEntries = null, string[] ary_strContexts = null ) {
 			m_jConfig = jConfig;
@@ -108,6 +118,7 @@
 		{
 			m_vPreviousTouchLocation = null;
 			m_bButtonDown = false;
+			m_iTargetPage = null;
 
 			RALREVANEngine.SafeDestroyAndClear( m_lst_pEntries );
 			MTLTK2D.SafeDestroy( ref m_pButton );
@@ -117,14 +128,70 @@
 		public void Update( float fDeltaTime )
 		{
 			if ( !m_bButtonDown ) {
-				// While the finger is up, a fractional index is eased toward the nearest whole
-				// page; this snapping never calls the page callbacks.
-				float fTargetIndex = Mathf.Round( m_fEntryIndex );
+				// While the finger is up, the index is eased toward the page requested from code,
+				// or toward the nearest whole page when no request is pending. Settling on the
+				// nearest page never changes the rounded index, so it reports nothing; easing
+				// toward a requested page reports every change of the rounded index on the way.
+				float fTargetIndex = m_iTargetPage.HasValue ? (float)m_iTargetPage.Value : Mathf.Round( m_fEntryIndex );
 				if ( m_fEntryIndex != fTargetIndex ) {
+					float fOld = m_fEntryIndex;
 					RALREVAN.Util.Math.SeekThisByTo( ref m_fEntryIndex, fDeltaTime, fTargetIndex );
+					// The request is cleared before the callbacks run, so a callback may request
+					// another page without it being dropped.
+					if ( m_fEntryIndex == fTargetIndex ) {
+						m_iTargetPage = null;
+					}
 					UpdateEntries( );
+					NotifyPageChange( fOld );
+				} else {
+					m_iTargetPage = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the slider to a page from code, for example from arrow buttons or tabs. The page
+		/// is clamped to the entries. An animated request is eased in Update with the same pace as
+		/// the snapping; an immediate one jumps at once. Both report page changes through the exit
+		/// and enter callbacks. Requests are refused and return false while the finger is down or
+		/// when there are no entries.
+		/// </summary>
+		public bool SetPage( int iPageIndex, bool bAnimate = true )
+		{
+			if ( m_bButtonDown || m_lst_pEntries.Count == 0 ) {
+				return false;
+			}
+
+			int iClampedPage = Mathf.Clamp( iPageIndex, 0, m_lst_pEntries.Count - 1 );
+			if ( bAnimate ) {
+				m_iTargetPage = iClampedPage;
+			} else {
+				float fOld = m_fEntryIndex;
+				m_iTargetPage = null;
+				m_fEntryIndex = iClampedPage;
+				UpdateEntries( );
+				NotifyPageChange( fOld );
+			}
+			return true;
+		}
+
+		public bool NextPage( bool bAnimate = true )
+		{
+			return SetPage( GetHeadingPage( ) + 1, bAnimate );
+		}
+
+		public bool PreviousPage( bool bAnimate = true )
+		{
+			return SetPage( GetHeadingPage( ) - 1, bAnimate );
+		}
+
+		/// <summary>
+		/// Page the slider is heading for: the pending request if there is one, otherwise the
+		/// rounded index, so repeated steps during an animation keep adding up.
+		/// </summary>
+		private int GetHeadingPage( )
+		{
+			return m_iTargetPage.HasValue ? m_iTargetPage.Value : Mathf.RoundToInt( m_fEntryIndex );
 		}
 
 		public void UpdateContext( int iEntryIndex, string strNewContext )
@@ -152,6 +219,9 @@
 			m_bButtonDown = true;
 			// The touch area grows to the large size while held and shrinks back on touch up.
 			m_pButton.SetScaleForSize( m_jConfig.Size_TouchableArea_Large.V2 );
+			// Grabbing the slider cancels a pending page request; the index stays where the
+			// animation left it and settles on the nearest page after release.
+			m_iTargetPage = null;
 		}
 
 		private void OnTouchMove( tk2dUIItem pItem )
@@ -167,13 +237,7 @@
 				m_fEntryIndex = Mathf.Clamp( m_fEntryIndex, 0.0f, m_lst_pEntries.Count - 1.0f );
 				UpdateEntries( );
 
-				// Page callbacks fire only when the rounded index changes, with exit called before
-				// enter. A fast move that skips pages reports only the old and new pages, so going
-				// from 1.4 to 3.2 reports exit 1 and enter 3.
-				if ( Mathf.RoundToInt( fOld ) != Mathf.RoundToInt( m_fEntryIndex ) ) {
-					m_onExitPage( Mathf.RoundToInt( fOld ) );
-					m_onEnterPage( Mathf.RoundToInt( m_fEntryIndex ) );
-				}
+				NotifyPageChange( fOld );
 			}
 			m_vPreviousTouchLocation = vNewLocation;
 		}
@@ -186,6 +250,17 @@
 				m_vPreviousTouchLocation = null;
 				m_bButtonDown = false;
 				m_pButton.SetScaleForSize( m_jConfig.Size_TouchableArea.V2 );
+			}
+		}
+
+		private void NotifyPageChange( float fOldEntryIndex )
+		{
+			// Page callbacks fire only when the rounded index changes, with exit called before
+			// enter. A fast move that skips pages reports only the old and new pages, so going
+			// from 1.4 to 3.2 reports exit 1 and enter 3.
+			if ( Mathf.RoundToInt( fOldEntryIndex ) != Mathf.RoundToInt( m_fEntryIndex ) ) {
+				m_onExitPage( Mathf.RoundToInt( fOldEntryIndex ) );
+				m_onEnterPage( Mathf.RoundToInt( m_fEntryIndex ) );
 			}
 		}
 
